The FPS counter creates garbage on every frame it measures. Each update allocates a heap object for the new time stamp, and each stamp that leaves the window becomes something for the garbage collector to clean up. A diagnostics tool should not add to the hitches it is there to reveal. Once the frame rate has settled, recording and dropping stamps should allocate nothing, however long the counter runs and whatever the frame rate. The reported FPS values, the rule for which stamps stay in the window, the once-per-second event and the public members must all stay as they are.

The stamps live in a LinkedList<float>, and Update calls AddLast on it once per frame. A linked list wraps every value in its own node object, so each frame costs one small heap allocation. When the trimming loop calls Remove, that node becomes garbage. At a steady 60 FPS that is about sixty nodes created and sixty abandoned every second for as long as the counter runs. The amount is small, but it never stops, and it comes from the component that is meant to observe frame times without disturbing them.

The access pattern is much narrower than what a linked list offers. Stamps go in at the newest end and leave only at the oldest end. The code otherwise reads just the oldest stamp, the one after it, the newest one and the count. Nothing is inserted or removed in the middle. A ring buffer over a plain float array fits this exactly: adding writes one slot, and dropping the oldest moves an index and lowers a count. Neither touches the heap while there is room.

I considered Queue<float>, which also reuses an internal array. It exposes only the oldest element through Peek, though, and the trimming rule needs the second oldest before it decides whether to drop the first. Getting at that would mean walking an enumerator or dequeuing and keeping the popped value in a field, which makes the rule harder to read. A List<float> gives indexed access, but RemoveAt(0) shifts every remaining stamp. A small accessor that takes a position counted from the oldest stamp keeps the loop close to its current wording.

The number of stamps in a window depends on the frame rate, so a fixed capacity would be wrong. An uncapped scene can pass any limit I pick, and overwriting old stamps would shorten the window without notice. I start at 128 slots, which covers a 60 FPS window with room to spare, and double the array when it is full. A faster scene pays for a few doublings and then settles. When the array grows, the stamps have to be copied in age order, not slot order, because the oldest may sit anywhere. If it sits in slot 100 of a full 128-slot array, the newest is in slot 99. After the copy the oldest is in slot 0 and the incoming stamp goes into slot 128.

The trimming rule has to survive unchanged. Take stamps 0.0, 0.4, 0.9 and 1.5. Today the oldest is 1.5 s behind the newest and the next is 1.1 s behind, so 0.0 is removed. Then 0.4 is still more than a second old, but 0.9 is only 0.6 s behind, so the loop breaks. With the array, positions 0 and 1 hold the same pairs at each step, one stamp is dropped, and positions 0 to 2 hold 0.4, 0.9 and 1.5. MeasuredValue returns 2 divided by 1.1 either way, about 1.8.

A long hitch is the other case worth tracing. Suppose stamps run up to 5.0 and the next frame arrives at 8.0. The present loop removes everything before 5.0, because each following stamp is at least a second old. It then stops at 5.0, because the next stamp is the newest itself and the difference is zero. That leaves one interval over 3 s, about 0.33 FPS. The new loop stops at the same point for the same reason, which also means position 1 always holds a real stamp when it is read: the outer condition cannot be true with a single stamp, since its distance from itself is zero.

Stop currently clears the list. Resetting the oldest index and the count does the same job, because stale floats beyond the count are never read. I keep the array at whatever size it has reached, so switching the counter off and on again does not repeat the growth. The cost is a few kilobytes at most at ordinary frame rates, which seems a fair trade.

For callers nothing moves. FPSCounterBehaviour creates the counter, calls Start, Stop and Update, reads MeasuredValue and forwards the event, and none of those signatures change. MeasuredValue still returns 0 with fewer than two stamps and still divides the same interval count by the same span. The System.Collections.Generic import served only the linked list, so it goes too.

A test should pin the window contents through MeasuredValue for the two sequences above. It should also run enough closely spaced updates to pass 128 stamps after some have already been dropped, so that growth happens while the data is wrapped, and compare the result with the expected rate. Checking that a restart after Stop begins at 0 would cover the reset. The stopwatch is created inside the class, so such tests probably need real time or some control over the clock behind it.

@@ -6,7 +6,6 @@
  * begins a fresh window.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeldeTix.Diagnostics
@@ -20,7 +19,11 @@
         private StopWatch eventStopWatch = new StopWatch();
         private StopWatch measuredValueStopWatch = new StopWatch();
 
-        private LinkedList<float> frameTimeStampHistory = new LinkedList<float>();
+        // Ring buffer holding the stamps of the window. It doubles when full and keeps its size
+        // across restarts, so a settled frame rate causes no allocations.
+        private float[] frameTimeStamps = new float[128];
+        private int oldestFrameTimeStampIndex;
+        private int frameTimeStampCount;
 
         public void Start()
         {
@@ -31,27 +34,27 @@
         public void Stop()
         {
             Debug.LogWarning("FPS can't be calculated while the FPS counter is disabled");
-            this.frameTimeStampHistory.Clear();
+            this.oldestFrameTimeStampIndex = 0;
+            this.frameTimeStampCount = 0;
         }
 
         public void Update()
         {
-            this.frameTimeStampHistory.AddLast(this.measuredValueStopWatch.Time);
+            float newest = this.measuredValueStopWatch.Time;
+            this.AddFrameTimeStamp(newest);
 
-            var current = this.frameTimeStampHistory.First;
             // Drops the oldest stamp only while the next one is still at least one second older
             // than the newest, so one stamp just over a second old is kept. For example, stamps
             // 0.0, 0.4, 0.9 and 1.5 lose 0.0 and keep 0.4 onward.
-            while (this.frameTimeStampHistory.Last.Value - current.Value > 1f)
+            while (newest - this.GetFrameTimeStamp(0) > 1f)
             {
-                var next = current.Next;
-                if (this.frameTimeStampHistory.Last.Value - next.Value < 1f)
+                if (newest - this.GetFrameTimeStamp(1) < 1f)
                 {
                     break;
                 }
 
-                this.frameTimeStampHistory.Remove(current);
-                current = next;
+                this.oldestFrameTimeStampIndex = (this.oldestFrameTimeStampIndex + 1) % this.frameTimeStamps.Length;
+                this.frameTimeStampCount--;
             }
 
             if (this.eventStopWatch.Time >= 1f)
@@ -65,15 +68,40 @@
         {
             get
             {
-                if (this.frameTimeStampHistory.Count < 2)
+                if (this.frameTimeStampCount < 2)
                 {
                     return 0f;
                 }
 
                 // With 0.4, 0.9 and 1.5 left, this gives 2 intervals / 1.1 s, about 1.8 FPS.
-                return (this.frameTimeStampHistory.Count - 1) /
-                       (this.frameTimeStampHistory.Last.Value - this.frameTimeStampHistory.First.Value);
+                return (this.frameTimeStampCount - 1) /
+                       (this.GetFrameTimeStamp(this.frameTimeStampCount - 1) - this.GetFrameTimeStamp(0));
             }
+        }
+
+        // Position 0 is the oldest stamp, frameTimeStampCount - 1 the newest.
+        private float GetFrameTimeStamp(int position)
+        {
+            return this.frameTimeStamps[(this.oldestFrameTimeStampIndex + position) % this.frameTimeStamps.Length];
+        }
+
+        private void AddFrameTimeStamp(float timeStamp)
+        {
+            if (this.frameTimeStampCount == this.frameTimeStamps.Length)
+            {
+                var larger = new float[this.frameTimeStamps.Length * 2];
+                for (int i = 0; i < this.frameTimeStampCount; i++)
+                {
+                    larger[i] = this.GetFrameTimeStamp(i);
+                }
+
+                this.frameTimeStamps = larger;
+                this.oldestFrameTimeStampIndex = 0;
+            }
+
+            int end = (this.oldestFrameTimeStampIndex + this.frameTimeStampCount) % this.frameTimeStamps.Length;
+            this.frameTimeStamps[end] = timeStamp;
+            this.frameTimeStampCount++;
         }
     }
 }
